Installing the service always registers it for automatic start and then leaves it stopped. An administrator who wants it started on demand, delayed or switched off has to change the entry by hand afterwards, and everyone else has to start it by hand or reboot.

Let the installer accept /starttype=automatic, delayed, manual or disabled, and /startservice to start the service once installation is committed. An unknown start type, or /startservice together with disabled, should make the install fail. A failed start should be reported without failing the install. Both options should appear in the installer help. Without options, nothing changes.

The installer has one fixed outcome today. InitializeComponent sets StartType to ServiceStartMode.Automatic, and the two hooks that could vary this, OnBeforeInstall and OnCommitted, have empty bodies. Whatever the administrator types on the install command line, this class never looks at it. The service entry comes out automatic, and nothing in the commit hook starts it.

There is already a StartService method, so somebody evidently meant the installer to be able to do this. It has two traits that make it unfit as it stands. It carries Conditional("RELEASE"), so a call to it vanishes from any build that does not define that symbol, and RELEASE is not a symbol the standard project templates define by themselves. It also swallows every exception, so a start that fails looks exactly like one that succeeds.

The natural place to read options is the installer's Context. Its Parameters dictionary holds the /name=value arguments that the framework's install tool passes along, its lookup ignores the case of the key, and IsParameterTrue already understands a bare switch as well as true, yes and 1. That spares me any argument parsing of my own. I considered handling the options in the program's entry point instead, but that would tie them to one way of installing, while the Context is there for every tool that runs this installer class.

Timing matters for the start type. It has to be set before the service entry is written, yet after the Context is known, so the constructor and InitializeComponent are too early. The BeforeInstall event fits: the process installer raises it and is the first of the two nested installers, so the service installer has not yet done its work when the handler runs. I keep the Automatic assignment in InitializeComponent as the default and let the handler override it, which means an install without options goes through with the same start type as before.

For the values I prefer an explicit switch to Enum.Parse on ServiceStartMode. Delayed start is not a member of that enumeration; it is Automatic plus the DelayedAutoStart property. Parsing the enumeration would also accept bare numbers and, on newer framework versions, modes meant for device drivers. Four named words are easier to document and leave no surprising inputs. The comparison lowers the value with ToLowerInvariant, so Manual and manual mean the same.

Take /starttype=Manual as an example. With the present lines OnBeforeInstall does nothing, and the service is registered as automatic without a word about the ignored argument. With the new lines the handler reads Manual, lowers it to manual and sets ServiceStartMode.Manual before the service is created. With /starttype=delayed the mode stays Automatic and DelayedAutoStart becomes true.

A misspelling should not quietly fall back to automatic, because the administrator would then believe the setting had taken. For /starttype=manuel the handler throws an InstallException whose text quotes manuel and lists the four accepted words. The framework passes a failure in this event on to the caller, so the install fails before the service entry exists. A bare /starttype arrives as an empty string and is refused the same way, whereas a missing option gives null and returns early.

One combination contradicts itself: /startservice with /starttype=disabled. Windows refuses to start a disabled service, so the request can never succeed. I reject it in the same handler, while nothing has been registered yet, rather than let it surface as a failed start at the end. The pairing with manual is perfectly sensible, since it means start it now and on demand later, and it is allowed.

The start itself belongs in OnCommitted, because by then the service entry exists and the install is no longer going to be rolled back. For that I drop the Conditional attribute from StartService; an option that works only in some builds would be worse than none. Since the call now hangs on an explicit switch, builds that define RELEASE do not begin starting the service unasked either. The controller moves into a using block, so it is also released when Start throws.

A failed start still does not fail the install. The service is properly registered at that point, and the cause may be something that is put right separately, such as Message Queuing not running. What changes is that the failure goes to the install log through Context.LogMessage. ServiceController usually wraps the Windows error in an InvalidOperationException, so I log the inner message when there is one. The success text says only that the start was requested, because Start returns without waiting for the running state.

Options nobody can discover are of little use, so I override HelpText and append both to what the base class gathers from the nested installers. The comments need care as well: the summary on InitializeComponent states flatly that the service starts automatically, which becomes merely the default, and the one on StartService describes the conditional compilation and the swallowing that go away. The job executor side, which the sub-service creates and switches active and inactive, has no part in this.

A test can drive the installer with a Context built from chosen arguments and pin down the start type for no option, each of the four words and a mixed-case one, plus the refusals for an unknown word, an empty value and disabled with /startservice. It should also pin that /startservice=false does not start anything. What still has to be checked is whether the program's own install action forwards its arguments into the Context; if it does not, the options probably work only through the framework's install tool. A setup package that runs the commit phase separately would likewise have to pass /startservice to that phase.

@@ -379,7 +379,9 @@
 	}
 
 	/// <summary>
-	/// RunInstaller(true) lets the installer tools find and run this class.
+	/// RunInstaller(true) lets the installer tools find and run this class. The install options
+	/// /starttype and /startservice choose how the service starts and whether it is started
+	/// right after the installation; HelpText describes them.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
@@ -388,35 +390,92 @@
 		private ServiceProcessInstaller HPOOConnectorProcessInstaller;
 		private ServiceInstaller HPOOConnectorInstaller;
 
+		private const string StartTypeOption = "starttype";
+		private const string StartServiceOption = "startservice";
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Appends the options of this installer to the help of the nested installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText
+					+ $"\r\n/{StartTypeOption}=[automatic|delayed|manual|disabled]\r\n Start type of the service, automatic if omitted.\r\n"
+					+ $"/{StartServiceOption}\r\n Starts the service once the installation is committed.\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Raised by the process installer, which is the first of the nested installers, so the
+		/// start type is settled before the service entry is written. Throwing fails the install.
+		/// </summary>
 		private void OnBeforeInstall(object sender, InstallEventArgs e)
 		{
-
+			ApplyStartType(Context.Parameters[StartTypeOption]);
+			if (HPOOConnectorInstaller.StartType == ServiceStartMode.Disabled && Context.IsParameterTrue(StartServiceOption))
+			{
+				throw new InstallException($"/{StartServiceOption} cannot be combined with /{StartTypeOption}=disabled.");
+			}
+		}
+
+		/// <summary>
+		/// A null value means the option was not given and keeps the default start type.
+		/// </summary>
+		private void ApplyStartType(string value)
+		{
+			if (value == null)
+				return;
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic":
+					HPOOConnectorInstaller.StartType = ServiceStartMode.Automatic;
+					break;
+				case "delayed":
+					HPOOConnectorInstaller.StartType = ServiceStartMode.Automatic;
+					HPOOConnectorInstaller.DelayedAutoStart = true;
+					break;
+				case "manual":
+					HPOOConnectorInstaller.StartType = ServiceStartMode.Manual;
+					break;
+				case "disabled":
+					HPOOConnectorInstaller.StartType = ServiceStartMode.Disabled;
+					break;
+				default:
+					throw new InstallException($"Unknown value \"{value}\" for /{StartTypeOption}. Use automatic, delayed, manual or disabled.");
+			}
 		}
 
 		private void OnCommitted(object sender, InstallEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Calls are compiled only when the RELEASE symbol is defined; any failure to start the
-		/// service is swallowed.
-		/// </summary>
-		[System.Diagnostics.Conditional("RELEASE")]
+			if (Context.IsParameterTrue(StartServiceOption))
+			{
+				StartService();
+			}
+		}
+
+		/// <summary>
+		/// Requests the start without waiting for the running state. A failure is only written to
+		/// the install log, because the service is already installed at this point.
+		/// </summary>
 		private void StartService()
 		{
 			try
 			{
-				ServiceController sc = new ServiceController(HPOOConnectorInstaller.ServiceName);
-				sc.Start();
-				sc.Close();
-			}
-			catch (Exception)
-			{
+				using (ServiceController sc = new ServiceController(HPOOConnectorInstaller.ServiceName))
+				{
+					sc.Start();
+				}
+				Context.LogMessage($"Start of service {HPOOConnectorInstaller.ServiceName} requested.");
+			}
+			catch (Exception ex)
+			{
+				Context.LogMessage($"Service {HPOOConnectorInstaller.ServiceName} could not be started: {(ex.InnerException ?? ex).Message}");
 			}
 		}
 
@@ -452,8 +511,9 @@
 		}
 
 		/// <summary>
-		/// The service runs as LocalSystem, so no credentials are set. It starts automatically, and
-		/// the service control manager starts Message Queuing before it. Both installers are added
+		/// The service runs as LocalSystem, so no credentials are set. It starts automatically
+		/// unless OnBeforeInstall applies another start type, and the service control manager
+		/// starts Message Queuing before it. Both installers are added
 		/// so that the process entry and the service entry are installed together.
 		/// </summary>
 		private void InitializeComponent()
@@ -475,6 +535,7 @@
 			HPOOConnectorInstaller.DisplayName = StringTable.SERVICE_DISPLAY_NAME;
 			HPOOConnectorInstaller.ServiceName = StringTable.SERVICE_NAME;
 			HPOOConnectorInstaller.ServicesDependedOn = new string[] { "Message Queuing" };
+			// Default, the /starttype option can replace it in OnBeforeInstall
 			HPOOConnectorInstaller.StartType = ServiceStartMode.Automatic;
 			// 
 			// ProjectInstaller
